The confirmation shown when switching use case on the first wizard page does not protect the user's entries reliably. If the user keeps the preselected use case, goes on with Next, comes back and switches, nothing is asked, even when actor business objects are set. When the question does appear and the user answers No, the page still rewrites the model and announces a use case change. Switching after Next should ask whenever an actor name is set, prefilled or typed. Answering No should only put the old button back: model untouched, no change event raised.

The confirmation on this page exists to stop a use case switch from silently invalidating actor names that are already set. It has two holes, one at each end of the interaction. At the start, the page can fail to ask at all. At the end, a No is not really a No, because putting the old button back is handled as though the user had just chosen it. I treat both as one problem, since each makes the same question unreliable.

The first hole comes from setProcessIntegrationUseCase. Its comment says that a change is accepted without asking while it is Unknown, and that it holds the use case last written to the model by this page. The A2A button is checked before its CheckedChanged handler is attached, so UseCaseChanged does not run at construction. A user who is happy with the preselected choice never triggers the handler, and the field stays Unknown however far they go through the wizard.

Take a concrete run. A2A is preselected, the user presses Next, the consuming actor becomes SalesOrder on a later page, and the user comes back and picks XML file input. At present the remembered use case is Unknown, so the rule of asking only when a use case was accepted before is not met, and the switch goes through without a word. With the new lines, Next has already remembered InternalCommunication. XMLFileInput differs from it, an actor name is set, and the question appears.

The second hole is in the branch for DialogResult.No. It sets Checked on the old button, which raises CheckedChanged and enters UseCaseChanged again. The comment there says what follows: the prompt is skipped because the type equals the stored one, the model is rewritten, and the event fires again. So a declined change still runs through the accepting path, only with the old value.

That is more than wasted work. The accepting path probably also clears the offering actor fields for use cases other than A2A, in which case a No while on XML file input could lose an offering actor set since that choice was accepted. The event matters too: the wizard that creates this page subscribes its ChangeWizardState method to it, so it is told of a change that the user has just refused. What that method resets still has to be checked, but it should not have to run for a refusal.

Here is the second case with values. The remembered use case is XMLFileInput, the consuming actor is SalesOrder, and the user clicks A2A and answers No. Today the XML button is checked again, XMLFileInput is written to the model once more, and the event fires once. With the new lines the XML button is checked again and nothing else happens: no model write, no event, and the remembered value is still XMLFileInput.

For the missing question, I considered initialising the remembered use case to InternalCommunication in the constructor. That would be shorter, but it would raise the question on the very first click whenever the wizard opens with an actor name already filled in, before the user has done anything on this page. Accepting the preselected choice at Next is a better fit. Pressing Next is the moment the user commits to it, and a first switch before that stays silent as it is now.

I also considered writing the checked use case to the model at Next through the same path as a switch. That would raise the event on an ordinary Next and probably make the wizard rebuild its state for no reason. All I need is for the page to know which use case the user went on with, so only the private field is set. It is set only while it is still Unknown, so a value recorded by an earlier switch is never overwritten.

The assignment belongs directly before the base OnWizardNext call. The branch just above it closes the wizard and returns, so there is no later visit to protect on that route. If the base call were to keep the user on this page for some reason, the only effect would be that the next switch may ask, which is harmless.

For the No case, I considered detaching the three CheckedChanged handlers while the old button is restored and attaching them afterwards. That spreads event wiring into logic code and is easy to get wrong if a button is added. A private flag, isRestoringUseCase, is simpler: UseCaseChanged ignores a checked button while it is true. The button losing its check already fails the Checked test, so both calls caused by the restore do nothing. The flag is cleared in a finally block, so an exception during the restore cannot leave the page deaf to later clicks.

Next now needs the same translation from radio button to PIType that UseCaseChanged does inline. I move it into a GetCheckedUseCase method instead of repeating it, with the same order of tests and the same Unknown fallback. The reverse step, from the remembered type back to a button, goes into its own method too, which keeps the flag handling next to the assignments it covers and leaves the No branch short.

One consequence is worth stating. If the wizard opens with an actor name filled in beforehand, and the user presses Next, comes back and switches, the question now appears although the user typed nothing. I think this is right, because the condition looks at whether an actor name is set, not at who set it, and the switch puts that name at risk all the same. If neither name is set, the switch stays silent as before.

Two comments become false and have to follow. The one on the event says that it is also raised for the rewrite after a reverted change, which no longer happens. The one on the remembered use case says that it is the value last written to the model, while it can now also come from Next. The constructor comment stays true, but I extend it to say when the preselected choice starts to count.

A test should pin down four things. With an actor name set, keeping A2A, pressing Next and switching to XML file input asks; the same switch before Next does not. Answering No leaves the model's use case and both actor names as they were, raises no event, and checks the old button. After a No, a further switch asks again, which proves that the flag is reset. Answering Yes still writes the new type and raises the event once.

@@ -26,16 +26,21 @@
         private ProcessIntegrationModel uiModel;
         private ProcessIntegrationWizard wizard;
         /// <summary>
-        /// Use case last written to the model by this page; while it is Unknown, a change is
-        /// accepted without asking.
+        /// Use case last accepted on this page, either by switching to it or by going on with the
+        /// preselected one; while it is Unknown, a change is accepted without asking.
         /// </summary>
         private PIConstants.PIType setProcessIntegrationUseCase;
+        /// <summary>
+        /// True while a declined change puts the old button back, so that UseCaseChanged does not
+        /// take the restored button for a new choice.
+        /// </summary>
+        private bool isRestoringUseCase;
         public delegate void ProcessIntegrationUseCaseChangedEventHandler(System.Object sender);
 
        
         /// <summary>
-        /// Raised after every accepted use case change, including the rewrite that follows a
-        /// reverted change, with this page as sender.
+        /// Raised after every accepted use case change, with this page as sender. A declined change
+        /// does not raise it, because the model keeps the old use case.
         /// </summary>
         public event ProcessIntegrationUseCaseChangedEventHandler ProcessIntegrationUseCaseChangedEvent;
         internal void FireProcessIntegrationUseCaseChangedEvent()
@@ -51,6 +56,7 @@
             this.wizard = wizard;
             // The A2A button is set checked before its CheckedChanged handler is attached, so no
             // UseCaseChanged runs here and the model's use case is not written at construction.
+            // The preselected use case counts as accepted once the user goes on with Next.
             this.InitializeComponent();
 
             this.Banner.Title = PIResources.WizardStep0PITypeSelTitle;
@@ -103,6 +109,12 @@
                 this.wizard.CloseWithoutSafetyQuestion();
                 return;
             }
+            // Going on with the preselected use case accepts it, although UseCaseChanged never ran.
+            // Without this, a later switch would not ask before invalidating the entries.
+            if (this.setProcessIntegrationUseCase == PIConstants.PIType.Unknown)
+            {
+                this.setProcessIntegrationUseCase = this.GetCheckedUseCase();
+            }
             base.OnWizardNext(e);
         }
 
@@ -135,21 +147,10 @@
         {
             // CheckedChanged fires both for the button losing its check and for the one gaining
             // it; only the newly checked button passes this test, so each switch is handled once.
-            if (((RadioButton)sender).Checked)
-            {
-                PIConstants.PIType UIType = PIConstants.PIType.Unknown;
-                if (this.useCaseA2A.Checked)
-                {
-                    UIType = PIConstants.PIType.InternalCommunication;
-                }
-                else if (this.useCaseXMLFileInput.Checked)
-                {
-                    UIType = PIConstants.PIType.XMLFileInput;
-                }
-                else if (this.useCaseWSProv.Checked)
-                {
-                    UIType = PIConstants.PIType.WebServiceProvisioning;
-                }
+            // A button that is only put back after a declined change is no new choice.
+            if (((RadioButton)sender).Checked && !this.isRestoringUseCase)
+            {
+                PIConstants.PIType UIType = this.GetCheckedUseCase();
                 
                 // Confirmation is needed only when a use case was accepted before, it differs from
                 // the new one, and at least one actor BO name is set.
@@ -162,22 +163,9 @@
                             MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         if (dialogResult == DialogResult.No)
                         {
-                            // set old value back if user does not want to proceed
-                            if (this.setProcessIntegrationUseCase == PIConstants.PIType.InternalCommunication) 
-                            {
-                                // Checking the old button re-enters UseCaseChanged with the stored
-                                // type, which skips the prompt, rewrites the model and fires the
-                                // event again; the newly unchecked button's call does nothing.
-                                this.useCaseA2A.Checked = true;
-                            }
-                            else if (this.setProcessIntegrationUseCase == PIConstants.PIType.XMLFileInput)
-                            {
-                                this.useCaseXMLFileInput.Checked = true;
-                            }
-                            else if (this.setProcessIntegrationUseCase == PIConstants.PIType.WebServiceProvisioning)
-                            {
-                                this.useCaseWSProv.Checked = true;
-                            }
+                            // set old button back if user does not want to proceed; the model still
+                            // holds the old entries, so it is not written and no event is fired
+                            this.RestoreAcceptedUseCase();
                             return;
                         }
                     }
@@ -197,6 +185,54 @@
                
                 this.UpdateValidation();
                 FireProcessIntegrationUseCaseChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Translates the checked radio button into the use case it stands for.
+        /// </summary>
+        private PIConstants.PIType GetCheckedUseCase()
+        {
+            if (this.useCaseA2A.Checked)
+            {
+                return PIConstants.PIType.InternalCommunication;
+            }
+            else if (this.useCaseXMLFileInput.Checked)
+            {
+                return PIConstants.PIType.XMLFileInput;
+            }
+            else if (this.useCaseWSProv.Checked)
+            {
+                return PIConstants.PIType.WebServiceProvisioning;
+            }
+            return PIConstants.PIType.Unknown;
+        }
+
+        /// <summary>
+        /// Checks the button of the last accepted use case again. UseCaseChanged ignores the
+        /// resulting CheckedChanged calls, so only the selection on the page changes.
+        /// </summary>
+        private void RestoreAcceptedUseCase()
+        {
+            this.isRestoringUseCase = true;
+            try
+            {
+                if (this.setProcessIntegrationUseCase == PIConstants.PIType.InternalCommunication)
+                {
+                    this.useCaseA2A.Checked = true;
+                }
+                else if (this.setProcessIntegrationUseCase == PIConstants.PIType.XMLFileInput)
+                {
+                    this.useCaseXMLFileInput.Checked = true;
+                }
+                else if (this.setProcessIntegrationUseCase == PIConstants.PIType.WebServiceProvisioning)
+                {
+                    this.useCaseWSProv.Checked = true;
+                }
+            }
+            finally
+            {
+                this.isRestoringUseCase = false;
             }
         }
 
